Once the mana skill button is unlocked by level, tapping it without enough mana gives no feedback. The sprite is only dimmed. Scenes should be able to opt in to a hint for this case, with a key they choose. Scenes that do not opt in should behave exactly as they do today.

Today OnPointerDown shows a hint only when the player is not grabbing and the level requirement is not met. The key is "Level" plus LevelToAllowedUseThisSkill plus "Key". When the level is met and mana drops below manaSkill.manaCost, OnManaLevelChanged only calls SetSprite(false). Nothing tells the player why the skill looks dimmed. The mana value itself is known only inside that event handler and is not stored anywhere, so a tap has nothing to compare against.

I will add a public string field for the hint key, left null by default, and keep the last mana value reported by OnManaLevelChanged as a nullable int. OnPointerDown then gains a second branch. If the player is not grabbing, the skill is allowed, a key is configured and a mana value has been seen, it compares that value with manaCost and shows the hint when mana is short. I considered hard-coding a key in the same style as the level hint. That would assume a localization entry that may not exist, and it would change behaviour for the existing setup, which sets only LevelToAllowedUseThisSkill to 5. Keeping the option opt-in leaves that caller unchanged.

The comparison has to match the enabling rule in OnManaLevelChanged, which enables the button when mana >= manaCost. So the hint fires only for mana strictly below the cost. Before any mana event the stored value is null, and no mana hint is shown, because the real mana is unknown. manaSkill is now also needed in OnPointerDown, so it is fetched lazily there as well. The comment claiming it is fetched on the first mana change becomes false and needs rewording. The stored mana is updated before the grabbing and level checks, so it stays current even when the button is left untouched.

Take cost 20 with the level met and a key configured. After a mana change to 15, a tap today does nothing. With the change it shows the configured hint. After a change to 20, neither version shows a hint. A test should pin down these two cases, plus the case of no key configured, where nothing changes.

@@ -11,7 +11,10 @@
 public class PowerUpButtonRuleController : ActionButtonRule
 {
     public int LevelToAllowedUseThisSkill;
+    // Optional hint key shown when the unlocked button is tapped without enough mana; unset means no hint.
+    public string NotEnoughManaHintKey;
     private ManaSkillButton manaSkill;
+    private int? lastKnownMana;
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -20,6 +23,18 @@
         if (!RpgPlayerController.Instance.IsGrabbing && !IsAllowedToUseSkill())
         {
             CanvasController.Instance.ShowActionButtonActionHint("Level" + LevelToAllowedUseThisSkill + "Key");
+        }
+        else if (!RpgPlayerController.Instance.IsGrabbing && !string.IsNullOrEmpty(NotEnoughManaHintKey) && lastKnownMana.HasValue)
+        {
+            if (!manaSkill)
+            {
+                manaSkill = GetComponent<ManaSkillButton>();
+            }
+            // Same rule as enabling: with cost 20, mana 19 shows the hint and mana 20 does not.
+            if (lastKnownMana.Value < manaSkill.manaCost)
+            {
+                CanvasController.Instance.ShowActionButtonActionHint(NotEnoughManaHintKey);
+            }
         }
     }
 
@@ -67,7 +82,8 @@
 
     private void OnManaLevelChanged(int mana)
     {
-        // Fetched on the first mana change because nothing else in this class sets it.
+        lastKnownMana = mana;
+        // Fetched lazily, here or on the first tap that needs it.
         if (!manaSkill)
         {
             manaSkill = GetComponent<ManaSkillButton>();
